Entering a recovery key is the one moment a locked-out user depends on, yet when the typed text is rejected all the program can say is that the key is invalid. It cannot tell the user whether a group is missing, whether there are too many characters, or which character is wrong. Recovery screens need a short, readable reason they can show: the wrong character and where it sits in the groups of four, or how many characters are missing or extra. Keys that are accepted today must still decode to exactly the same bytes.

TryParse does two jobs in one loop. It normalises the user's text: uppercases it, skips spaces, tabs, line breaks and dashes, and maps I and L to 1 and O to 0. It also validates that text: any character outside the Crockford alphabet returns null at once, and a result that is not exactly 32 characters returns null after the loop. Both failures produce the same null, and nothing records why. A recovery screen built on TryParse can only say "invalid key". The user is holding a key written down or printed as eight groups of four, and gets no hint whether a group was skipped or where a mistyped character is.

The fix belongs in this class, because only the parsing loop knows which character failed and how many key characters it collected. I want a public way to ask for the reason a given text is rejected. It should return null when TryParse would accept the text, so a UI can show the message beside the input box. TryParse itself keeps its signature and its results, because the tests rely on it. One test checks that a key with 1 and 0 swapped for L and O still parses to the same bytes.

I considered two other shapes: a parse method that throws with a descriptive message, and a second TryParse with an out parameter. Throwing suits an input that is expected to be mistyped badly. An overload leaves two TryParse methods that differ only in an out argument, which reads poorly at call sites. Instead I move the loop into a private Decode that returns the bytes and reports a problem through an out string. TryParse becomes a one-line call that discards the problem. The new DescribeProblem runs the same Decode and discards the bytes. Both answers come from the same code, so the message can never disagree with what TryParse decides.

For a bad character, the message has to point somewhere the user can find. The raw index into the input string is no use, because the user may or may not have typed dashes and spaces. So I count only key characters, incrementing the position after the separator check. I then express the position as a group and a place within that group, (position − 1) / 4 + 1 and (position − 1) % 4 + 1, to match the groups of four that Format prints. U gets its own wording. The alphabet leaves it out on purpose, and the likeliest cause is a misread V, so the message says so. The character in the message is the uppercased one the loop already sees. A typed "u" is therefore reported as 'U', which is also how the key was displayed.

For a wrong length I introduce a constant for the 32 key characters, because the number now appears in the check and in two messages. Decode distinguishes three cases. Empty input just asks for the key. Fewer than 32 characters reports "it has N of 32 characters". More than 32 reports the count and the expected 32. The comment above the length check stays true: only exactly 32 characters are accepted, so every key still decodes to 20 bytes with no leftover bits. The comment in Generate about 160 bits being 32 characters also remains accurate.

Take "0000-000U" followed by six more groups. Today the loop reaches U at the eighth key character, finds it missing from the alphabet, and TryParse returns null. With the change, TryParse still returns null. DescribeProblem returns "'U' (group 2, character 4) never appears in a recovery key; it may be a V." Now take a correct key with its last group dropped. Today the 28 characters fail the length check and TryParse returns null. Afterwards TryParse still returns null, and DescribeProblem returns "The recovery key is too short: it has 28 of 32 characters."

A few edge cases need care. The loop still stops at the first bad character, so input that is both too long and contains a bad character is reported as the bad character. That is the more actionable message anyway. Characters mapped by the substitutions count as ordinary key characters, so "L" at some position is never reported, exactly as today. Separator characters never advance the position. Non-ASCII input such as a pasted typographic dash is reported as a bad character with its position. That is already how it is rejected, now with a location. On success Decode sets the problem to null just before returning the bytes, which the compiler requires for the out parameter on every path anyway.

Nothing else in the file has to move. Format and Generate are untouched. The decoding half of the loop, which shifts 5 bits at a time into the byte array, stays as it is. The only visible difference for callers is the new public DescribeProblem. TryParse returns the same values for every input.

Tests should pin down four things. For any text, DescribeProblem returns null exactly when TryParse returns non-null. A misplaced U reports the right group and position when dashes are present and when they are absent. Short, long and empty inputs each produce their own message with the correct count. The existing substitution round-trip must keep passing unchanged.

@@ -13,6 +13,9 @@
     /// 5-bit value.
     /// </summary>
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    /// <summary>Number of Base32 characters in a recovery key, not counting dashes.</summary>
+    private const int KeyCharacters = 32;
 
     /// <summary>Generates a new recovery key: (formatted text as shown to the user, raw bytes to store).</summary>
     public static (string Text, byte[] Bytes) Generate()
@@ -51,20 +54,53 @@
     /// Crockford substitutions — I/L→1, O→0 — are accepted).
     /// </summary>
     /// <returns>The 20-byte key, or null if the text is not a valid recovery key.</returns>
-    public static byte[]? TryParse(string text)
+    public static byte[]? TryParse(string text) => Decode(text, out _);
+
+    /// <summary>
+    /// Explains why user-entered text is not a valid recovery key, so a recovery screen can say
+    /// more than "invalid key". Positions count key characters only, in groups of four.
+    /// </summary>
+    /// <returns>A short message for the user, or null if <see cref="TryParse"/> accepts the text.</returns>
+    public static string? DescribeProblem(string text)
+    {
+        Decode(text, out var problem);
+        return problem;
+    }
+
+    /// <summary>Shared by <see cref="TryParse"/> and <see cref="DescribeProblem"/> so both always agree.</summary>
+    private static byte[]? Decode(string text, out string? problem)
     {
         var sb = new StringBuilder();
+        var position = 0;
         foreach (var ch in text.ToUpperInvariant())
         {
             if (ch is ' ' or '\t' or '\n' or '\r' or '-') continue;
+            position++;
             var c = ch switch { 'I' or 'L' => '1', 'O' => '0', _ => ch };
-            // Any other character, including the excluded U, rejects the whole input.
-            if (Alphabet.IndexOf(c) < 0) return null;
+            // Any other character, including the excluded U, rejects the whole input. The
+            // position skips separators, so it matches the groups of four the user sees.
+            if (Alphabet.IndexOf(c) < 0)
+            {
+                var where = $"group {(position - 1) / 4 + 1}, character {(position - 1) % 4 + 1}";
+                problem = ch == 'U'
+                    ? $"'U' ({where}) never appears in a recovery key; it may be a V."
+                    : $"'{ch}' ({where}) is not a character used in recovery keys.";
+                return null;
+            }
             sb.Append(c);
         }
         // Only exactly 32 characters are accepted, so every decoded key is 20 bytes with no
         // leftover bits.
-        if (sb.Length != 32) return null;
+        if (sb.Length != KeyCharacters)
+        {
+            problem = sb.Length switch
+            {
+                0 => "Enter the recovery key.",
+                < KeyCharacters => $"The recovery key is too short: it has {sb.Length} of {KeyCharacters} characters.",
+                _ => $"The recovery key is too long: it has {sb.Length} characters, but only {KeyCharacters} are expected."
+            };
+            return null;
+        }
         var bytes = new byte[20];
         int buffer = 0, bits = 0, i = 0;
         foreach (var c in sb.ToString())
@@ -79,6 +115,7 @@
                 bits -= 8;
             }
         }
+        problem = null;
         return bytes;
     }
 }
